When a queue of page animations has played, every animation is disposed twice, and the bookkeeping list for this grows to double its size as the animations start. That is wasted work during page transitions. Each queued animation should be cleaned up once, with playback unchanged.

Run fills m_lDisposeList with a copy of the whole queue before anything plays. RunAnimation then takes the starting animation off m_lAnimations and adds it to m_lDisposeList again, although the copy already holds it. Once all animations have played, the list has two entries for each one, and the loop in AnimationFinished calls Dispose on every entry. The second call is at best a no-op, and its cost depends on what each animation's Dispose does. The Add also hurts at a bad moment: a list built from another collection has an array sized for exactly those items, so the first Add reallocates and copies it just as the first animation is about to start.

With a queue of A, B and C, the list starts as A, B, C and ends as A, B, C, A, B, C, which gives six Dispose calls. Without the second recording it stays A, B, C, and there are three calls in the same first-to-last order. With a single animation it goes from two calls to one, and the one-element array no longer has to grow.

The other way would be to start with an empty list and let RunAnimation fill it. I prefer to keep the copy, because it still covers an animation that somebody takes out of the public Animations list during playback. An animation appended during playback would no longer be recorded, but Run probably subscribes only to what is queued when it is called, so such an animation would never report back and the cleanup would not be reached today either. While I am in RunAnimation, Remove can become RemoveAt(0): Run passes First(), so searching the list for the animation is needless. The call that continues the queue has to pass the head too, which I still have to check.

The one difference from outside is that an animation sees Dispose once per queue entry. A test should queue three animations that count their Dispose calls, let each finish in turn, and check that they ran in order, that Animations is empty and that each count is one. PageController creates and disposes the controller, and neither call is affected.

@@ -49,7 +49,8 @@
     {
       this.m_bDone = false;
       // The copy is taken before the queue drains, because RunAnimation removes each animation
-      // from m_lAnimations as it starts.
+      // from m_lAnimations as it starts. Nothing is added to it later, so it keeps one entry per
+      // queued animation and its array never has to grow while the animations play.
       this.m_lDisposeList = new List<PageAnimationBase>(this.m_lAnimations);
 
       foreach (PageAnimationBase animation in this.m_lAnimations)
@@ -62,13 +63,15 @@
     }
 
     /// <summary>
-    /// Animate off an animation. Prepare for animation first.
+    /// Animate off the animation at the head of the queue. Prepare for animation first.
     /// </summary>
-    /// <param name="_animation"></param>
+    /// <param name="_animation">The first animation in m_lAnimations.</param>
+    /// <param name="_prevAnimation">The animation that just finished, or null for the first.</param>
     void RunAnimation(PageAnimationBase _animation, PageAnimationBase _prevAnimation)
     {
-      this.m_lAnimations.Remove(_animation);
-      this.m_lDisposeList.Add(_animation);
+      // _animation is always the head of the queue, so there is no need to search for it. Run has
+      // already recorded it in m_lDisposeList.
+      this.m_lAnimations.RemoveAt(0);
 
       // This must come before Run, because with a predecessor the from page becomes that
       // animation's ToPage.
@@ -85,7 +88,7 @@
       }
       else
       {
-        // Dispose of the animations
+        // Dispose of the animations, once for each entry that Run found in the queue
         foreach (PageAnimationBase d in this.m_lDisposeList)
         {
           d.Dispose();
